The port check gives a host name one three-second limit for everything. When a name resolves to several addresses and the first never answers, the whole limit goes on that address, and the port is reported closed although another address of the same host accepts connections. Dual-stack cameras and servers can look offline this way.

The check should report the port open if any address of the host accepts within the existing limit. Plain addresses should behave as today, and the device should not get extra connections when its first address answers promptly. Closed ports keep their debug message.

IsPortOpen creates one TcpClient, passes it the host and port, and races that single connect task against a delay of s_portTimeout, which is three seconds. If the delay wins, the answer is false. If the connect task wins, it is awaited, and either client.Connected is returned or the exception goes to the catch block, which writes a debug line and returns false.

The trouble is what hides inside that one connect task. Given a name, TcpClient resolves it and works through the resulting addresses one after another, moving on only when the current address has failed. An address that refuses fails quickly, so the next gets its turn. An address that silently drops packets does not fail for a long time, normally far longer than three seconds, so the delay wins while the first address is still being tried.

Take a host called "camera" on port 554, with two addresses: the first swallows packets, the second accepts. Under the present lines the connect task is still stuck on the first address when three seconds are up, Task.WhenAny hands back the delay, and the method returns false. The second address is never contacted. The result is wrong, and nothing is logged, because that path returns before any exception is raised.

A longer timeout is the obvious knob, but it is the wrong one. The operating system's own connect timeout can be many times longer, so I would have to stretch the limit a great deal to reach the second address, and every check against a host that is really down would slow by the same amount. The limit is fine; the way it is spent is not.

Splitting the three seconds evenly between the addresses is another possibility. That keeps the total, but a slow, healthy device behind a name with several addresses would get only a fraction of the time it has now. I want the first address to keep its full window while the others also get a chance, which means the attempts have to overlap.

Starting every address at once would do that in the fewest lines, but it opens several connections to a device on every check, even when the first address answers in a few milliseconds. Small devices can be sparing with connections, so I prefer a staggered start: the next address begins when an attempt fails or when 250 milliseconds pass without a result. A prompt first address still sees exactly one connection, and a refusal moves on without waiting.

So the method has to resolve the name itself. Dns.GetHostAddressesAsync gives the addresses, and the lookup is raced against the same deadline task that the connects use later, so lookup and connecting together still fit in three seconds. Literal addresses go through IPAddress.TryParse first and skip the lookup. That matters beyond saving work, because the Dns call rejects the unspecified address with an exception, whereas a direct connect is allowed to try it.

With the new lines the same "camera" example runs differently. The first attempt starts once the lookup is done, and 250 milliseconds later the pause completes and the second attempt starts beside it. That one connects, ConnectToAny returns true, and the finally block disposes both clients, which ends the stuck attempt. The answer arrives shortly after a quarter of a second instead of being false after three.

For a single refused address the outcome should not move. Today the connect task faults, the await throws, and the debug line reads "Port 554 on camera is not open:" followed by the exception's message. In the new flow Connect returns the exception as its result, the loop runs out of addresses and attempts, and ConnectToAny throws that exception into the same catch block. With several failing addresses the reason in the message is the one that finished last, which is enough for a debug line.

I have Connect return the exception rather than let its task fault, because some attempts are now abandoned on purpose. Once another address has answered, the stuck client is disposed and its connect call fails with nobody awaiting it. A faulted task that is never observed can surface through the unobserved task exception event, and I don't want a successful check to cause that. Catching inside Connect also covers calls that throw straight away, such as one with a port number out of range.

The order passed to Task.WhenAny matters in small ways. Attempts come first, so a connect that completes together with the deadline counts as a success, as it does in the present race. When no address is left to start, the pause is the deadline itself, so the loop simply waits for the remaining attempts. If the lookup returns no addresses at all, the loop body never runs and the method returns false.

There is a limit I accept: with 250 milliseconds between starts, a name with more than about a dozen silent addresses reaches the deadline before all of them are tried, and an address started late has less of the three seconds left. A device that takes longer than a quarter of a second to accept on its first address may also briefly see a second connection. Neither makes the answer worse than a strictly sequential walk, and device host names probably carry only a few addresses.

The signature of IsPortOpen stays as it is, and so does construction: the service is registered as a singleton and tests build it with just a logger, so I keep the stagger as a static value beside the timeout rather than a constructor argument. A test should pin down a listening loopback port giving true, the same port after the listener stops giving false, and a name resolving to both loopback families with a listener on only one of them giving true. The silent first address is harder to arrange reliably, so ConnectToAny takes the addresses and the deadline as arguments, which keeps that logic separate from name resolution.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Sockets;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -15,7 +17,11 @@
 {
     internal class UtilitiesService : IUtilitiesService
     {
+        // Covers the whole port check: name lookup and all connection attempts together.
         private static readonly TimeSpan s_portTimeout = TimeSpan.FromSeconds(3);
+
+        // How long an address may stay silent before the next one is tried alongside it.
+        private static readonly TimeSpan s_portStagger = TimeSpan.FromMilliseconds(250);
 
         private static readonly JsonSerializerOptions s_jsonOptions = new()
         {
@@ -119,6 +125,7 @@
             }
         }
 
+        // True when at least one address of the host accepts a connection within s_portTimeout.
         public async Task<bool> IsPortOpen(string host, int port)
         {
             if (!host.IsValid())
@@ -126,13 +133,16 @@
 
             try
             {
-                using var client = new TcpClient();
-                var connect = client.ConnectAsync(host, port);
-                if (await Task.WhenAny(connect, Task.Delay(s_portTimeout)).IgnoreContext() != connect)
+                var deadline = Task.Delay(s_portTimeout);
+                if (IPAddress.TryParse(host, out var literal))
+                    return await ConnectToAny(new[] { literal }, port, deadline).IgnoreContext();
+
+                var lookup = Dns.GetHostAddressesAsync(host);
+                if (await Task.WhenAny(lookup, deadline).IgnoreContext() != lookup)
                     return false;
 
-                await connect.IgnoreContext();
-                return client.Connected;
+                var addresses = await lookup.IgnoreContext();
+                return await ConnectToAny(addresses, port, deadline).IgnoreContext();
             }
             catch (Exception e)
             {
@@ -140,5 +150,65 @@
                 return false;
             }
         }
+
+        // Tries the addresses in order. The next one starts when an attempt fails or s_portStagger passes,
+        // so a silent address cannot use up the deadline alone. Throws the last error if every address fails.
+        private static async Task<bool> ConnectToAny(IEnumerable<IPAddress> addresses, int port, Task deadline)
+        {
+            var waiting = new Queue<IPAddress>(addresses);
+            var clients = new List<TcpClient>();
+            var attempts = new List<Task<Exception?>>();
+            Exception? lastError = null;
+
+            try
+            {
+                while (waiting.Count > 0 || attempts.Count > 0)
+                {
+                    if (waiting.Count > 0)
+                    {
+                        var client = new TcpClient();
+                        clients.Add(client);
+                        attempts.Add(Connect(client, waiting.Dequeue(), port));
+                    }
+
+                    var pause = waiting.Count > 0 ? Task.Delay(s_portStagger) : deadline;
+                    var finished = await Task.WhenAny(attempts.Append<Task>(deadline).Append(pause)).IgnoreContext();
+                    if (finished == deadline)
+                        return false;
+
+                    if (finished is not Task<Exception?> attempt)
+                        continue;
+
+                    attempts.Remove(attempt);
+                    lastError = await attempt.IgnoreContext();
+                    if (lastError == null)
+                        return true;
+                }
+            }
+            finally
+            {
+                foreach (var client in clients)
+                    client.Dispose();
+            }
+
+            if (lastError != null)
+                throw lastError;
+
+            return false;
+        }
+
+        // Returns the error instead of throwing, so that an abandoned attempt leaves no unobserved exception.
+        private static async Task<Exception?> Connect(TcpClient client, IPAddress address, int port)
+        {
+            try
+            {
+                await client.ConnectAsync(address, port).IgnoreContext();
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
+        }
     }
 }
